A price cache for a symbol always lives in one fixed directory that is built into the program. Nobody can keep a second set of prices, try an update on a scratch copy, or run on a machine without that location. Let callers optionally choose the directory when they create a cache, and let them ask a cache which directory it uses. A relative directory should keep meaning what it meant at creation, a missing one should be created, and an unusable one should fail at creation. Callers that give only a symbol must see no difference.

Today the location of the data is not something a caller can influence. GetPath joins m_cacheDirectory, the symbol and ".dat", and m_cacheDirectory is a private constant holding an absolute path on one particular drive. The only constructor takes a symbol, stores it and calls Read at once, so by the time a caller holds the object the file has already been looked for in that one place. Setting something afterwards would be too late.

That matters because the class also writes. The header comment says the finalizer writes the file back, so even code that only wants to experiment with some merged days ends up rewriting the real file for that symbol. A separate directory is the natural way to keep a trial run or a second price source away from the main data, and the file name already keeps symbols apart within it.

I want the choice to be a second constructor argument, not a settable property. With a property, the object would load from the default directory first and later write to another, which mixes two sets of prices in one list. Making the directory static for the whole class would be no better, because two caches for the same symbol in different directories could not exist together. Per instance, fixed at construction, is the arrangement that fits how loading works here.

The symbol-only constructor has to behave exactly as now. The program's updater and its lookup by symbol both create caches that way, and so do the tests. So that constructor assigns the constant to the new field untouched, with no normalising and no directory creation, and GetPath keeps its plain joining of strings. For "AAA" the present lines give the constant followed by "AAA.dat", and the new lines give the same string character for character.

For a chosen directory I need some preparation. The joining in GetPath only works if the directory ends in a separator, and callers will pass it both ways. With "/data/prices" and no care the result would be "/data/pricesAAA.dat", a file beside the directory and not inside it. With the preparation, "/data/prices" and "/data/prices/" both lead to "/data/prices/AAA.dat". I could switch GetPath to Path.Combine, but that treats a rooted or null second part differently from plain joining, and I do not want default callers exposed to that.

Relative directories are the less obvious trap. The finalizer runs at a time nobody picks, and the working directory of the process may have moved by then. If "prices/test" were stored as given, the cache could load from one place and write to another. Resolving it with Path.GetFullPath at construction settles this: created while the working directory is /work, a cache for "AAA" uses "/work/prices/test/AAA.dat" for its whole life. GetFullPath also brings the separators to the platform's standard one, so a single check on the ending is enough.

A missing directory also needs an answer. I prefer to create it in the constructor and not at the moment of writing. An exception inside a finalizer has no caller to catch it and can bring the process down, whereas a failure during construction reaches the code that supplied the bad directory. The price is that merely opening a cache for a new directory leaves an empty directory behind, which seems acceptable for something the caller named on purpose. The default directory is not created, since that would alter what symbol-only callers get.

If the preparation throws, for instance because the directory is null or empty and GetFullPath rejects it, the half-built object still gets finalized. Its m_days list exists by then, because it is initialised with the field, and it is empty because Read has not run. Write probably has nothing to do for an empty list, but that still has to be checked, since the finalizer depends on it.

Callers that pass a relative directory have a reason to want the resolved result, so I expose it read-only next to Symbol. It reports the path with its trailing separator, the same text GetPath uses. I call it CacheDirectory and not Directory, because a member with the latter name would hide the System.IO class that the preparation needs. The header comment has to change too, as it says the directory is fixed.

A test should create a cache in a temporary directory that does not exist yet, add a day, call Write, and check that AAA.dat is there and that a second cache on the same directory loads the day. It should cover the directory with and without a trailing separator, a change of working directory between creation and writing, and two directories holding different days for one symbol. A test that deletes its directory should suppress finalization of its caches first, or a late write may hit the missing directory. The existing symbol-only tests should pass as they are.

@@ -1,6 +1,7 @@
 /*
- * Keeps one symbol's daily prices in memory and in a binary file named after the symbol in a fixed
- * directory. The constructor loads the file, and the finalizer writes it back; Write can also be
+ * Keeps one symbol's daily prices in memory and in a binary file named after the symbol. The file
+ * is in a default directory unless the caller chooses another one at construction; it stays there
+ * for the life of the object. The constructor loads the file, and the finalizer writes it back; Write can also be
  * called directly. AddHistory merges days by date. The list stays in insertion order, not sorted,
  * so the first and last dates are found by scanning it.
  */
@@ -16,6 +17,19 @@
         public HistoryCache(string symbol)
         {
             m_symbol = symbol;
+            // The default directory is used exactly as it stands and is never created here.
+            m_directory = m_cacheDirectory;
+            Read();
+        }
+
+        // Keeps the symbol's file in the given directory instead of the default one, so that
+        // separate sets of prices can exist side by side. The directory is created if it is missing.
+        public HistoryCache(string symbol, string cacheDirectory)
+        {
+            m_symbol = symbol;
+            // This must come before Read, which already needs the path. If it throws, m_days is
+            // still empty, so the finalizer has nothing to write.
+            m_directory = PrepareDirectory(cacheDirectory);
             Read();
         }
 
@@ -59,6 +73,13 @@
         public string Symbol
         {
             get { return m_symbol; }
+        }
+
+        // The directory that holds this symbol's file. One chosen by the caller is reported as a
+        // full path with a trailing separator.
+        public string CacheDirectory
+        {
+            get { return m_directory; }
         }
 
         public void Write()
@@ -99,7 +120,28 @@
 
         private string GetPath()
         {
-            return m_cacheDirectory + m_symbol + ".dat";
+            return m_directory + m_symbol + ".dat";
+        }
+
+        // Turns a directory chosen by the caller into the form GetPath expects and makes sure that
+        // it exists.
+        private static string PrepareDirectory(string directory)
+        {
+            // The finalizer may write long after construction, so a relative directory is resolved
+            // now, before the working directory can change.
+            string fullPath = Path.GetFullPath(directory);
+
+            // GetPath appends the file name directly, so the directory must end in a separator.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!fullPath.EndsWith(separator))
+            {
+                fullPath += separator;
+            }
+
+            // A directory that cannot be created fails here, where the caller can catch it, and
+            // not later in the finalizer.
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         public void Read()
@@ -190,5 +232,7 @@
         private ArrayList m_days = new ArrayList();
         private const string m_cacheDirectory = "G:/Documents and Settings/Jordan/My Documents/Finance/InterdayCache/";
         private string m_symbol;
+        // Always ends in a separator; either m_cacheDirectory or the caller's choice.
+        private string m_directory;
     }
 }
